The scheduler waits the full interval after the handlers of a round have finished, so the time a round takes is added to every cycle. With a 60 minute interval and ten minutes of work, rounds start 70 minutes apart, and the start times slide through the day. A user of the scheduler should be able to ask, when creating it, for the interval to be counted from the start of one round to the start of the next. A round that outlasts the interval must not cause overlapping or catch-up rounds. Existing schedulers keep today's timing.

The scheduler is a one-shot timer that rearms itself. SchedulerCallback first raises the event through OnIntervalReached and only then calls Start(IntervalInMinutes). The delay is therefore counted from the moment the handlers return, and the comment in the callback says so: each round starts IntervalInMinutes after the previous handlers finish.

That is a reasonable default, but it means the configured number is a gap between rounds and not a period. With IntervalInMinutes at 60 and handlers that need 10 minutes, a round that begins at 08:00 finishes at 08:10, and the next begins at about 09:10, then 10:20. After six rounds the schedule has slipped by an hour. Nobody who creates the scheduler can ask for anything else, because neither the constructor nor Start offers a choice.

I want that choice to be made at construction, next to the interval, because it says what the interval means. A public readonly field, MeasureFromRoundStart, matches the way IntervalInMinutes is already held. Putting it on Start would be misleading: Start's argument is the delay for the round about to be armed, while the new setting concerns every round after that.

The timer itself has a period argument, and passing the interval there instead of Timeout.Infinite looks like the shortest route. I reject it, because a periodic timer fires whether or not the previous callback has returned, so a slow round would run beside the next one. The existing comment explains that Timeout.Infinite is there to prevent exactly this. I keep the one-shot timer and the order of handlers first, rearm second, and only change how long the rearm waits.

So the callback needs to know how long the round took. I start a Stopwatch just before OnIntervalReached and read it afterwards. Wall clock time would also work on most days, but a clock correction or a daylight saving change in the middle of a round would then distort the measured duration, and a Stopwatch is not affected by that. It is a local variable, so nothing about one round leaks into another.

The wait is the interval minus the remainder of the round's duration divided by the interval. For 60 minutes of interval and 10 of work that gives 50 minutes, so rounds begin 60 minutes apart, where the present code waits 60 and they begin 70 apart. The remainder matters when the work is longer than the interval. With 75 minutes of work the remainder is 15 and the wait is 45, so the next round begins 120 minutes after the slow one began. The slot at 60 minutes is skipped and not made up afterwards. Today the same round is followed by a 60 minute wait and a start at 135.

A plain subtraction would give minus 15 minutes in that second case, and clamping it to zero would start a new round the instant the slow one ended. For work that regularly exceeds the interval, that means running without a pause. Skipping to the next slot keeps some breathing room in most cases. At the boundary, a round that takes exactly the interval has a remainder of zero and waits one whole interval, while one that ends just short of it waits only a moment.

The remainder needs a positive divisor. The constructor accepts any int, so an interval of zero would divide by zero and a negative one makes no sense as a period. In both cases the callback falls through to Start(IntervalInMinutes), which is what happens today, so the new setting simply has no influence there. I prefer this to a new argument check in the constructor, since refusing values that are accepted now would be a separate decision.

The new wait is not a whole number of minutes, so I cannot hand it to Start. The conversion to milliseconds and the call to scheduler.Change move into a private Arm method that takes a TimeSpan, and both paths use it. Start keeps its own date arithmetic and still ends in the same conversion and the same Change call. Arm lets exceptions through, so Start's catch continues to do its work. The new path needs a catch of its own: if the scheduler is disposed while handlers are running, the field is null when the rearm comes, and an exception escaping on the timer thread could bring down the process.

The upper limit carries over as well. A remaining time above int.MaxValue milliseconds makes Convert.ToInt32 throw, and the timer stays unarmed, just as it does through Start. An exception from a handler also still skips the rearm in both modes. Each round is measured from its own actual start, so the small lateness of a timer firing is not corrected from one round to the next. That is a matter of milliseconds against minutes, and I accept it in return for not having to keep a fixed anchor that every call to Start would need to reset.

The one-argument constructor stays and passes false to the new one. The updater creates its scheduler that way with 240 minutes, so it compiles unchanged and keeps its full four hour pause after each round. Whether it would be better off with the other mode depends on how long its periodic actions take, and that is probably for its own maintainer to decide later.

A test should pin down that the one-argument form leaves MeasureFromRoundStart false and still waits the whole interval after the handler returns. For the new mode, an interval of one minute with a handler that sleeps 20 seconds should show starts about 60 seconds apart, and one that sleeps 80 seconds should show starts about 120 seconds apart with no overlap. Disposing from inside a handler should end quietly in both modes. Because the interval is in minutes these tests are slow, so generous tolerances and a separate category make sense.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 namespace Dalrotia.SoftwareUpdater.ServiceLibrary
@@ -21,14 +22,32 @@
         /// </summary>
         public readonly int IntervalInMinutes;
         /// <summary>
+        /// False: the interval is the pause between the end of one round and the start of the next.
+        /// True: the interval is the time from the start of one round to the start of the next.
+        /// Has no influence if IntervalInMinutes is not positive.
+        /// </summary>
+        public readonly bool MeasureFromRoundStart;
+        /// <summary>
         /// This constructor will create an instance of necessary Timer which internally
         /// raises an event after each interval has elapsed.
         /// </summary>
         /// <param name="intervalInMinutes">Sets the intervals after which the Action connected with this Scheduler will be called.
         /// This value would be part of the external configuration in case the interval needs to change over the time.</param>
         public ActionScheduler(int intervalInMinutes)
+            : this(intervalInMinutes, false)
+        {
+        }
+
+        /// <summary>
+        /// This constructor additionally selects from which point the interval is counted.
+        /// </summary>
+        /// <param name="intervalInMinutes">Sets the intervals after which the Action connected with this Scheduler will be called.</param>
+        /// <param name="measureFromRoundStart">True to count the interval from the start of a round,
+        /// false to count it from the moment the handlers of the round have finished.</param>
+        public ActionScheduler(int intervalInMinutes, bool measureFromRoundStart)
         {
             IntervalInMinutes = intervalInMinutes;
+            MeasureFromRoundStart = measureFromRoundStart;
             // Create timer, but do not start the timer.
             // Timing is handled by method that calls the Start() method.
             scheduler = new Timer(new TimerCallback(SchedulerCallback));
@@ -59,6 +78,7 @@
         /// <summary>
         /// Start() method (re)arms the timer so that the task sequence runs once more after the given interval.
         /// If Start() is called after Dispose the timer is gone and the call has no effect.
+        /// The given interval always counts from this call, whatever MeasureFromRoundStart says.
         /// </summary>
         /// <param name="intervalInMinutesForNextRound">The time in minutes after which the timer will Elapse (i.e. 60)</param>
         public void Start(int intervalInMinutesForNextRound)
@@ -73,14 +93,8 @@
                 }
 
                 TimeSpan diff = checkNow.Subtract(DateTime.Now);
-                // Convert.ToInt32 rounds, and throws above int.MaxValue milliseconds (about 35,791
-                // minutes), which leaves the timer unarmed. For 60 minutes the result is about
-                // 3,600,000.
-                int diffInMilisec = Convert.ToInt32(diff.TotalMilliseconds);
-                // Timeout.Infinite makes each arm fire only once, and the callback rearms it, so a
-                // slow round never overlaps the next one. After Dispose the scheduler field is
-                // null, so this call throws and the catch below ignores it.
-                scheduler.Change(diffInMilisec, Timeout.Infinite);
+                // After Dispose this call throws and the catch below ignores it.
+                Arm(diff);
             }
             catch (Exception)
             {
@@ -122,13 +136,52 @@
         /// </summary>
         private void SchedulerCallback(object e)
         {
-            // Handlers run before the rearm, so each round starts IntervalInMinutes after the
-            // previous handlers finish. An exception from a handler skips the rearm.
+            // Handlers run before the rearm in both modes. An exception from a handler skips the rearm.
+            Stopwatch round = Stopwatch.StartNew();
             OnIntervalReached(EventArgs.Empty);
+
+            if (MeasureFromRoundStart && IntervalInMinutes > 0)
+            {
+                StartAtNextSlot(round.Elapsed);
+                return;
+            }
 
             // Restarts timer for next task suite in IntervalInMinutes. Total running time depends how long takes for the tasks to complete
             Start(IntervalInMinutes);
         }
+
+        /// <summary>
+        /// Rearms the timer for the next multiple of IntervalInMinutes, counted from the start of the
+        /// round that has just finished. Slots that passed while the round was running are skipped.
+        /// </summary>
+        private void StartAtNextSlot(TimeSpan roundDuration)
+        {
+            try
+            {
+                long intervalTicks = IntervalInMinutes * TimeSpan.TicksPerMinute;
+                // 60 minutes interval: a round of 10 minutes waits 50, a round of 75 minutes waits 45.
+                Arm(new TimeSpan(intervalTicks - roundDuration.Ticks % intervalTicks));
+            }
+            catch (Exception)
+            {
+                // As in Start(): a timer disposed during the round is ignored here.
+            }
+        }
+
+        /// <summary>
+        /// Sets the timer to fire once after the given delay. Exceptions are left to the caller.
+        /// </summary>
+        private void Arm(TimeSpan delay)
+        {
+            // Convert.ToInt32 rounds, and throws above int.MaxValue milliseconds (about 35,791
+            // minutes), which leaves the timer unarmed. For 60 minutes the result is about
+            // 3,600,000.
+            int delayInMilisec = Convert.ToInt32(delay.TotalMilliseconds);
+            // Timeout.Infinite makes each arm fire only once, and the callback rearms it, so a
+            // slow round never overlaps the next one. After Dispose the scheduler field is
+            // null, so this call throws.
+            scheduler.Change(delayInMilisec, Timeout.Infinite);
+        }
         #endregion
     }
 }
